Errors on the connect-device page are hard to understand and sometimes leave the window in a bad state. When a connection throws, the wait cursor is never reset, and the warning runs the localized text straight into the exception text with no separator. If the page is used before its presenter is set, users and developers only see a bare null-reference message. If the wrong kind of presenter is passed, they get a generic cast error. A failed base initialization is still reported as success. Errors should say what went wrong, and a failure should not leave the cursor busy.

The page has two paths that use the presenter: the Loaded handler, which asks it to refresh the connected devices, and ConnectionButton_Click, which passes the row's VMInfoLogger to Connection. Neither checks _presenter, and the header comment says so openly. In the Loaded handler, a missing presenter produces a NullReferenceException that escapes into the dispatcher. In the click handler, the generic catch shows the localized "ErrorDisconnect" text with "Object reference not set to an instance of an object." appended. Neither message tells anyone that SetPresenter was never called.

The click handler has a second, more visible problem. It sets the main window cursor to Cursors.Wait before calling Connection and resets it to Cursors.Arrow only on the line after the call. When Connection throws, control jumps to a catch block, the reset line is skipped, and the window keeps the wait cursor after the user dismisses the warning. The two catch blocks, one for InvalidCastException and one for Exception, do exactly the same thing, so the split adds nothing.

The message itself is built as Localize.GetText("ErrorDisconnect") + exc.Message. There is no separator, so the localized sentence and the technical detail run together on one line. When the presenter wraps a lower-level failure, the inner exception's message, which usually says what really happened, is dropped.

Init calls base.Init() and ignores the result, and a comment says so. If the base fails, the page still registers itself with DeviceSettingsModule and reports true. Registration was deliberately placed after the base initialization so the module only receives an initialized page, and ignoring the result defeats that intent.

SetPresenter does a hard cast to IPresenterDeviceSettings. A presenter of another type fails with the runtime's generic cast message, which names the types but not the page or the requirement.

For the click handler, I capture any exception in a local, reset the cursor in a finally block, and show the warning only after the finally has run. Putting MessageBox.Show inside the catch and the reset in the finally would also guarantee the reset. But the message box is modal, so the wait cursor would stay up the whole time the user reads the warning. Capturing the failure first lets the window return to normal before the dialog appears. I fold the two identical catches into one. I also replace the hard (Button) cast with an as-cast plus an explicit InvalidCastException whose message names the actual sender type. A non-button sender still ends up in the same warning with the same exception type, but the text now says what happened. The VMInfoLogger as-cast stays, and a row whose DataContext is not a VMInfoLogger is still silently skipped, cursor reset included, as today.

The missing-presenter case goes through one private accessor. It throws an InvalidOperationException saying the page has no presenter and that SetPresenter must be called with an IPresenterDeviceSettings before the page loads or a connection starts. Both paths use it. In the click handler the exception is caught and shown in the same warning as any other connection failure. In the Loaded handler it still propagates, as the null reference does today, but with a message that points at the cause. I considered catching refresh failures in Loaded and showing a warning. There is no fitting localized caption for that in this class, and reusing "ErrorDisconnect" would mislabel the problem, so I leave refresh failures propagating as before. Only the missing-presenter message gets better there.

Warning text moves into a small helper that puts Environment.NewLine between the localized text and the exception message, and appends the inner exception's message on its own line when there is one. The caption stays Localize.GetText("ErrorDisconnect"), and so do the button set and the icon, so translators need no new keys. The only visible differences in the dialog are the line break and the extra inner detail.

In SetPresenter, a null presenter keeps its current meaning: it clears the field. Some caller may detach the presenter that way, and the accessor now reports the missing presenter clearly anyway. A presenter of the wrong type still throws InvalidCastException, so any caller that catches that type keeps working. The message now names the page, the required interface and the actual runtime type. In Init, a false result from base.Init() now skips registration and makes Init return false, with a Logger.Debug line in the style of the existing entry trace. Callers of Init will notice this, and it is what the comment's own reasoning asked for. The inline comment that described the ignored result goes, and the header comment is rewritten to describe the new behaviour instead of the missing null check.

Take a click on a row whose DataContext is a VMInfoLogger, with no presenter set. Today the user sees the "ErrorDisconnect" text immediately followed by "Object reference not set to an instance of an object.", and the cursor stays Wait. With the new lines, the cursor is Arrow by the time the dialog opens. The dialog shows the localized text, a line break, and the sentence about the missing presenter and SetPresenter.

In a second case the presenter is set and Connection throws an exception whose message is "Port busy" and whose inner exception says "Access denied". Today the dialog shows the localized text glued to "Port busy" and the cursor stays Wait. Afterwards it shows the localized text, then "Port busy", then "Access denied", each on its own line, and the cursor is Arrow.

Edge cases: Application.Current.MainWindow is touched in the finally just as it was before. A sender that is not a Button now also gets the Arrow reset, which is harmless. A successful connection behaves exactly as before. Tests should pin down that the cursor is Arrow after a throwing Connection, that Loaded without a presenter throws InvalidOperationException, and that SetPresenter with a foreign presenter throws InvalidCastException naming that type. They should also check that SetPresenter(null) does not throw, and that Init returns false and does not register when the base fails.

@@ -1,9 +1,10 @@
 /*
- * This page lists devices and starts connections. Init runs the base initialization and then
- * registers this page as the view of the DeviceSettingsModule singleton. When the page loads, the
- * presenter refreshes the list of connected devices. Each connection button passes the
+ * This page lists devices and starts connections. Init runs the base initialization and, only when
+ * it succeeds, registers this page as the view of the DeviceSettingsModule singleton. When the page
+ * loads, the presenter refreshes the list of connected devices. Each connection button passes the
  * VMInfoLogger in its row to the presenter. SetPresenter must run before the page loads or any
- * button is clicked, because both paths use _presenter without a null check.
+ * button is clicked; otherwise both paths fail with an InvalidOperationException that names the
+ * missing call. A failed connection is reported in a warning and always restores the cursor.
  */
 using log4net;
 using SydaTia;
@@ -50,12 +51,16 @@
         public override bool Init()
         {
             Logger.Debug("entering Init()");
-            // The result of base.Init is not checked, so this method reports true whatever the
-            // base does.
-            base.Init();
+            // A failed base initialization is reported to the caller, and the page is then not
+            // registered, so the module never receives a page that did not initialize.
+            if (!base.Init())
+            {
+                Logger.Debug("Init() failed: base initialization returned false, page not registered");
+                return false;
+            }
 
-            // Registration happens after the base initialization, so the module only receives a
-            // page that is already initialized.
+            // Registration happens after a successful base initialization, so the module only
+            // receives a page that is already initialized.
             DeviceSettingsModule.GetInstance().SetView(this);
             return true;
         }
@@ -81,27 +86,39 @@
 
         private void ConnectionButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            System.Exception failure = null;
             try
             {
+                Button button = sender as Button;
+                if (button == null)
+                {
+                    throw new InvalidCastException("The connection handler was raised by " +
+                        (sender == null ? "a null sender" : sender.GetType().FullName) + " instead of a Button.");
+                }
+
                 // The 'as' cast gives null when the button's DataContext is not a VMInfoLogger. In
                 // that case no connection is attempted, but the cursor is still reset.
-                VMInfoLogger vMInfoLogger = ((Button)sender).DataContext as VMInfoLogger;
+                VMInfoLogger vMInfoLogger = button.DataContext as VMInfoLogger;
                 System.Windows.Application.Current.MainWindow.Cursor = Cursors.Wait;
                 if (vMInfoLogger != null)
                 {
-                    _presenter.Connection(vMInfoLogger);
+                    EnsurePresenter().Connection(vMInfoLogger);
                 }
-                System.Windows.Application.Current.MainWindow.Cursor = Cursors.Arrow;
-            }
-            catch (System.InvalidCastException exc)
-            {
-                MessageBox.Show(Localize.GetText("ErrorDisconnect") + exc.Message, Localize.GetText("ErrorDisconnect"),
-                                MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             catch (System.Exception exc)
             {
-                MessageBox.Show(Localize.GetText("ErrorDisconnect") + exc.Message, Localize.GetText("ErrorDisconnect"),
-                                MessageBoxButton.OK, MessageBoxImage.Warning);
+                failure = exc;
+            }
+            finally
+            {
+                // The wait cursor is reset even when the connection fails, and before the warning
+                // is shown, so the window never stays busy after an error.
+                System.Windows.Application.Current.MainWindow.Cursor = Cursors.Arrow;
+            }
+
+            if (failure != null)
+            {
+                ShowConnectionError(failure);
             }
         }
 
@@ -109,7 +126,32 @@
         {
             // This runs on every Loaded event, so the device list is refreshed each time the page
             // enters the visual tree.
-            _presenter.RefreshConnectedDevicesList();
+            EnsurePresenter().RefreshConnectedDevicesList();
+        }
+
+        private IPresenterDeviceSettings EnsurePresenter()
+        {
+            if (_presenter == null)
+            {
+                throw new InvalidOperationException(
+                    "ObberaPageConnectDevice has no presenter. SetPresenter must be called with an " +
+                    "IPresenterDeviceSettings before the page is loaded or a connection is started.");
+            }
+            return _presenter;
+        }
+
+        private static void ShowConnectionError(System.Exception exc)
+        {
+            // The localized text and the technical detail are kept on separate lines, and the
+            // inner exception is shown too because it usually carries the real cause.
+            string detail = exc.Message;
+            if (exc.InnerException != null && !string.IsNullOrEmpty(exc.InnerException.Message))
+            {
+                detail += Environment.NewLine + exc.InnerException.Message;
+            }
+            MessageBox.Show(Localize.GetText("ErrorDisconnect") + Environment.NewLine + detail,
+                            Localize.GetText("ErrorDisconnect"),
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #region IObberaPageConnectDevice Members
@@ -121,7 +163,15 @@
 
         public void SetPresenter(IPresenter presenter)
         {
-            _presenter = (IPresenterDeviceSettings)presenter;
+            // A null presenter still clears the current one; the next use then reports that the
+            // presenter is missing.
+            IPresenterDeviceSettings deviceSettingsPresenter = presenter as IPresenterDeviceSettings;
+            if (presenter != null && deviceSettingsPresenter == null)
+            {
+                throw new InvalidCastException("ObberaPageConnectDevice needs an IPresenterDeviceSettings, but received " +
+                    presenter.GetType().FullName + ".");
+            }
+            _presenter = deviceSettingsPresenter;
         }
 
         #endregion
